Provisioning classes that build on PowerShellProvisioning should be able to use its dash-stripping and text-wrapping helpers; today both are private, so no derived class can call them. Wrapping also needs to be dependable before it is shared. A word too long for the field leaves an empty line in front when it comes first and still runs past the edge, and line breaks already in the text ignore the indent. No line should exceed the field size, and every continuation line should be indented. A field too narrow for any text, or a negative indent, should be rejected. Ordinary text must wrap as it does now.

The two string helpers sit on an abstract base class, which only makes sense if the classes built on it can use them. Both stripOutDashes and stringWrapper are declared private, though, so a subclass cannot reach either. GPOEDITING_POWERSHELL derives from this class, and it would have to write its own copy to strip dashes or lay out a long description. Opening them up is the first half of the work; the second half is making the wrapper worth opening up.

The wrapper splits its input on single spaces, writes each word behind a leading space, and counts word length plus one toward fieldSize. When the next word would push the count past fieldSize, it starts a new line, writes startPosition spaces and resets the count. For short words on a single line of text that is sound, and I want to keep exactly that layout, including the leading space.

The first weakness is a word that cannot fit on any line. The test is the same whether or not anything has been written yet, so a long first word triggers a wrap straight away. With "abcdefgh", a startPosition of 3 and a fieldSize of 5, the count is 0 + 8 + 1 = 9, which exceeds 5. The present result is an empty first line, then three spaces, then " abcdefgh", which takes nine columns in a field of five. The wrap costs a line and doesn't solve the overflow.

The second weakness is text that already contains line breaks. Splitting only on spaces leaves a newline buried inside a word. Take "aa", a newline, then "bb cc", with startPosition 3 and fieldSize 6. The first word is five characters long including the newline, the count becomes 6, and it is written as it stands. So "bb" lands at the left edge with no indent, and "cc" is then pushed to another line because 6 + 3 exceeds 6, although "bb" and "cc" fit together in the field.

Both problems come from treating the whole input as one run of words of acceptable length. I therefore split the work in layers: stringWrapper breaks the text into its own lines, appendWrapped fills the field with the words of one line, and splitIntoPieces makes sure no word handed over is longer than fieldSize - 1. The counting loop and its comparison survive unchanged inside appendWrapped, which is the best assurance that ordinary text keeps its layout.

For the long word I get " abcd" on the first line and three spaces followed by " efgh" on the second, each using exactly five columns of the field. For the text with the line break I get " aa", then three spaces and " bb cc", since the count starts afresh at zero and 3 + 3 = 6 does not exceed 6.

A narrower remedy would be to skip the wrap while the count is zero. That removes the empty first line but leaves the long word sticking out, so fieldSize would still be only a suggestion. Once words are cut beforehand, the extra condition is pointless: at a count of zero, a piece of at most fieldSize - 1 characters plus its space can never exceed fieldSize. Cutting does have a price, because a long path or directory name gets broken in the middle and has to be rejoined by whoever copies it. For a helper whose parameter is a field size, I think keeping to the width is the right promise.

Cutting brings one new obligation. With a fieldSize of 1 the piece length would be zero, and the cutting loop would never finish; with smaller values Substring would be given a negative length. One column always goes to the leading space, so 2 is the smallest field that can hold any text, and anything below that throws an ArgumentOutOfRangeException. A negative startPosition, which the present loop silently treats as no indent, now also throws, because the indent string is built up front. Since the method is private today, no outside caller can be relying on either case.

I build the line start once, as Environment.NewLine followed by the indent, and use it both for wrapped lines and for breaks that come from the text. AppendLine writes the same newline, so existing wraps produce the same characters. On input I accept both a carriage return with line feed and a bare line feed, because descriptions may well come from either kind of source. A break at the very end of the text yields a last line holding only the indent and the leading space, which seems an honest rendering of what was passed in.

Runs of spaces are left as they are. Splitting on a single space still produces empty pieces, and each still writes one space, so deliberate spacing inside a line survives. Collapsing them would be a separate decision about content, and nothing in this need calls for it.

On visibility, I make both helpers protected rather than public: they are layout and string tools for provisioning classes, and nothing suggests the wider program needs them. They can also be static, since neither touches instance state. The thing to check is whether a subclass already declares a method with one of these names and the same parameters. It would still compile and still call its own version, but the compiler would warn about hiding, which matters if the build treats warnings as errors.

Tests would need a small derived class to expose the wrapper. They should pin the ordinary case, "aa bbb" at fieldSize 5 giving " aa" and an indented " bbb", along with the two examples above. I would add a word of exactly fieldSize - 1 characters, which must stay whole on the first line, a long word in the middle of a sentence, both newline forms giving equal results, and the exceptions for a fieldSize of 1 and a negative startPosition. For stripOutDashes, "a-b-c" giving "abc" through a subclass is enough, as its loop does not change.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for provisioning classes that hold a PSInteractionManager and close its runspace
- * through it. It also keeps small string helpers for removing dashes and word-wrapping text into
- * an indented field, and a static helper that takes the part after '@' of a user name. None of
+ * through it. It also gives derived classes small string helpers for removing dashes and for
+ * word-wrapping text into an indented field of fixed width, and has a public static helper that
+ * takes the part after '@' of a user name. None of
  * these helpers share state, and only the runspace close depends on PSManager having been set
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.DirectoryServices.AccountManagement;
 using System.Management.Automation.Runspaces;
@@ -40,7 +42,7 @@
         /// Copies every character except '-', so "a-b-c" becomes "abc"; a null argument throws when
         /// the loop enumerates it.
         /// </summary>
-        private string stripOutDashes(string str)
+        protected static string stripOutDashes(string str)
         {
             StringBuilder result = new StringBuilder();
             foreach(char c in str) {
@@ -54,35 +56,73 @@
 
 
         /// <summary>
-        /// Splits on single spaces and writes each word with a leading space, counting word length
-        /// plus one toward fieldSize. When the next word would push the count past fieldSize, it
-        /// starts a new line indented by startPosition spaces and resets the count. For example,
-        /// "aa bbb" with fieldSize 5 gives " aa" (count 3), then 3+4=7 exceeds 5, so it wraps and
-        /// writes " bbb". A first word longer than fieldSize-1 wraps at once, which puts an empty
-        /// line first.
+        /// Lays text out in a field of fieldSize columns. Every line after the first is indented by
+        /// startPosition spaces, whether it comes from wrapping or from a line break in the text;
+        /// the first line gets no indent, so it can follow a label. For example, "aa bbb" with
+        /// fieldSize 5 gives " aa" (count 3), then 3+4=7 exceeds 5, so it wraps and writes " bbb".
+        /// A word longer than fieldSize-1 is cut to fit. A fieldSize below 2 or a negative
+        /// startPosition throws an ArgumentOutOfRangeException.
         /// </summary>
-        private string stringWrapper(string stringToWrap, int startPosition, int fieldSize)
+        protected static string stringWrapper(string stringToWrap, int startPosition, int fieldSize)
         {
             StringBuilder retVal = new StringBuilder();
-            string[] pieces = stringToWrap.Split(' ');
+            if (fieldSize < 2)
+            {
+                // One column goes to the leading space, so any text needs at least one more.
+                throw new ArgumentOutOfRangeException("fieldSize");
+            }
+            string lineStart = Environment.NewLine + new string(' ', startPosition);
+            string[] lines = stringToWrap.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    retVal.Append(lineStart);
+                }
+                appendWrapped(retVal, lines[i], lineStart, fieldSize);
+            }
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Writes the words of one line, each with a leading space, counting word length plus one
+        /// toward fieldSize. A word that would push the count past fieldSize goes after lineStart.
+        /// </summary>
+        private static void appendWrapped(StringBuilder retVal, string line, string lineStart, int fieldSize)
+        {
             int counter = 0;
            
-            foreach (string piece in pieces)
+            foreach (string piece in splitIntoPieces(line, fieldSize - 1))
             {
                 if ((counter + piece.Length + 1) > fieldSize)
                 {
-                    retVal.AppendLine();
-                    for (int i = 0; i < startPosition; i++)
-                    {
-                        retVal.Append(' ');
-                    }
+                    retVal.Append(lineStart);
                     counter = 0;
                 }
                 retVal.Append(' ');
                 retVal.Append(piece);
                 counter += (piece.Length + 1);
             }
-            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Splits on single spaces and cuts each word longer than maxLength into parts of maxLength
+        /// characters, the last part holding what is left.
+        /// </summary>
+        private static List<string> splitIntoPieces(string line, int maxLength)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string word in line.Split(' '))
+            {
+                string rest = word;
+                while (rest.Length > maxLength)
+                {
+                    pieces.Add(rest.Substring(0, maxLength));
+                    rest = rest.Substring(maxLength);
+                }
+                pieces.Add(rest);
+            }
+            return pieces;
         }
 
 
